Running the lexicographic method empties the variant matrix it is given. Each ranking round deletes the winning variants from the caller's matrix, so once the method returns the matrix holds no variants. Any code that reuses that matrix afterwards, such as running another decision method, displaying it or ranking it again, silently works on an empty set. The method should rank exactly as it does now, with the same ranks, the same order and zero evaluations, but it must leave the matrix it is given untouched. It should also stop re-sorting the criteria in every round.

Process currently loops while variantMatrix.VariantsCount is not zero. Each round asks GetAcceptableVariants for the survivors of the lexicographic filter, gives each survivor the current rank, and then calls variantMatrix.RemoveVariants(acceptableVariants) before moving on to the next rank. Removing the winners is how the loop makes progress. It works on the only object the method has, and that object belongs to the caller. The header comment even says so directly: the caller's matrix ends empty. That is not a property anyone would choose. It is a side effect of using the matrix as scratch space.

This matters because a matrix is the natural input to several methods in turn. DecisionMethodProcessor creates a LexicographicMethod next to the other methods, so it probably hands the same matrix to more than one of them. If the lexicographic method runs first, every method after it sees zero variants, and nothing fails loudly. Running the same method twice on one matrix gives an empty second result for the same reason.

The fix is to give the method its own working set. At the start of Process I copy variantMatrix.Variants into a local list, remainingVariants, and loop while that list is not empty. Survivors are taken out of the local list rather than out of the matrix. RemoveVariants is no longer called, so the caller's matrix keeps every variant and criterion it had. I considered cloning the whole matrix and keeping RemoveVariants, but the matrix type has no copy operation that I can rely on from here. A plain list of variants is all the algorithm needs anyway: GetAcceptableVariants only ever read Criteria and Variants.

That leads to the second change. GetAcceptableVariants currently takes the matrix and, in every round, re-sorts Criteria by descending Weight. The order cannot change between rounds, so I sort once in Process and pass the ordered list in, together with the remaining variants. The new signature takes the ordered criteria and the remaining variants instead of the matrix. It is private, so no caller is affected. OrderByDescending is a stable sort and I call it exactly as before, so criteria with equal weights are still tried in their matrix order. The filtering order does not change.

Inside GetAcceptableVariants I still start from a copy, remainingVariants.ToList(), not the list itself. This is not just caution. When the matrix has no criteria, the foreach never runs and the method returns its starting list. If that were the same object as remainingVariants, the later RemoveAll would run its predicate against the very list it is compacting, and the results would be wrong. With the copy, the no-criteria case behaves as it does today: every variant survives the first round and gets rank 1.

Removal from the local list uses RemoveAll with a ReferenceEquals check against the accepted variants. I compare by reference on purpose. I do not know how Variant defines equality. If it compares by identifier or by value, an Equals-based removal could drop an entry that was never ranked. The accepted variants are the exact objects taken from the remaining list, so reference identity removes precisely the entries ranked this round and nothing else. That is quadratic in the number of variants, which is negligible at the sizes a decision matrix has.

Termination still holds. GetBestVariantsByCriterion always keeps the first variant it sees until a better one replaces it, so for a non-empty input it returns at least one variant, and each round removes at least one entry. Even NaN values do not break this. A NaN compares false both ways, so it neither clears the kept list nor joins it, but the list is never empty. The early break when a single variant is left stays, and so does the exact double equality used for ties. Both are about how the filter chooses, not about where the variants live.

Here is an example. Take variants A with values 5 and 1 and B with values 5 and 3, both criteria maximizing, with weights 0.5 and 0.3. Today, round one keeps A and B on the first criterion and only B on the second. B gets rank 1 and is removed from the matrix. Round two leaves only A, which gets rank 2 and is removed. The result is B at rank 1 and A at rank 2, and variantMatrix.VariantsCount is 0 afterwards. With the change, the ranks and their order are identical, but the matrix still reports 2 variants, and a second call to Process returns the same two ranked variants again instead of nothing.

I also pre-size the result list to the number of variants, since every variant ends up in it exactly once. The header comment has to change because its claim about emptying the matrix becomes false. The comment with the tie example stays true and stays in place. Evaluations remain 0 and Rank remains the only result, as the header says.

A test should build a small matrix like the one above, run Process, and assert three things: the ranks are B then A, the matrix still has both variants and its criteria afterwards, and a second Process call on the same matrix returns an identical result. A second test should cover a matrix with no criteria and check that every variant gets rank 1, which exercises the case that needs the defensive copy. A third should cover two variants tied on every criterion and check that they share a rank and that both are still present in the matrix afterwards.

@@ -1,8 +1,9 @@
 /*
  * Ranks variants in rounds. Each round filters the remaining variants criterion by criterion,
  * heaviest weight first, keeping only the best on each, and gives the survivors that round's rank.
- * The survivors are then removed from the matrix passed in and the next round starts, so the
- * caller's matrix ends empty. Evaluations are always 0; only Rank carries the result.
+ * The survivors are then set aside and the next round starts on the rest. The rounds work on a
+ * private list of variants, so the matrix passed in is left exactly as it was and can be handed
+ * to other methods afterwards. Evaluations are always 0; only Rank carries the result.
  */
 using DecisionMakingSystem.DesicionMakingMethods.Base;
 using DecisionMakingSystem.DesicionMakingMethods.Interfaces;
@@ -19,31 +20,38 @@
         if (variantMatrix == null)
             throw new ArgumentNullException(nameof(variantMatrix));
 
+        // The criterion order cannot change between rounds, so it is settled once here.
+        var orderedCriteria = variantMatrix.Criteria.OrderByDescending(criterion => criterion.Weight).ToList();
+        var remainingVariants = variantMatrix.Variants.ToList();
+
         int rank = 1;
-        var rankedVariants = new List<RankedVariant<TVariantIdentifier>>();
+        var rankedVariants = new List<RankedVariant<TVariantIdentifier>>(remainingVariants.Count);
         // Variants equal on every criterion survive together and share a rank. Example with
         // weights 0.5 and 0.3: A and B tie on the first criterion and B wins the second, so B gets
         // rank 1 and A gets rank 2 in the next round.
-        while (variantMatrix.VariantsCount != 0)
+        while (remainingVariants.Count != 0)
         {
-            var acceptableVariants = GetAcceptableVariants(variantMatrix);
+            var acceptableVariants = GetAcceptableVariants(orderedCriteria, remainingVariants);
 
             foreach (var variant in acceptableVariants)
             {
                 rankedVariants.Add(new RankedVariant<TVariantIdentifier>(variant, 0, rank));
             }
 
-            variantMatrix.RemoveVariants(acceptableVariants);
+            // Removal is by reference, so exactly the entries ranked in this round leave the
+            // working list, whatever equality the variants define. The caller's matrix is not touched.
+            remainingVariants.RemoveAll(variant => acceptableVariants.Any(accepted => ReferenceEquals(accepted, variant)));
             rank++;
         }
 
         return new DecisionMethodResult<RankedVariant<TVariantIdentifier>>(DecisionMethodType.LexicographicMethod, rankedVariants);
     }
 
-    private static List<Variant<TVariantIdentifier>> GetAcceptableVariants(VariantMatrix<TVariantIdentifier> variantMatrix)
+    private static List<Variant<TVariantIdentifier>> GetAcceptableVariants(IReadOnlyList<Criterion> orderedCriteria, List<Variant<TVariantIdentifier>> remainingVariants)
     {
-        var orderedCriteria = variantMatrix.Criteria.OrderByDescending(criterion => criterion.Weight).ToList();
-        var acceptableVariants = variantMatrix.Variants.ToList();
+        // Always a copy: with no criteria this list is returned as is, and it must not be the
+        // list the caller removes the survivors from.
+        var acceptableVariants = remainingVariants.ToList();
 
         foreach (var criterion in orderedCriteria)
         {
